In the tracking camera, the blend between a camera event already reached and the next one runs backwards. The progress value falls from 1 to 0 as music time moves toward the next event. To compensate, the "from" and "to" offsets and the current and next look-at points are each filled from the opposite event, and the playfield-revert blends are written in reverse. A comment is needed just to explain this, and any new event type added to the blend could easily get the order wrong. The blend should read forward, from the current event to the next, and the camera's motion must stay exactly as it is.

When the music sits between two events, the code sets eventDuration to Math.Abs of the gap between the two final-position times. It sets progress to Math.Abs(currentTime - nextEvent.FinalPositionTimeMS) / eventDuration, which is 1 at the current event and 0 at the next. The rest of the branch is built to match that. finalFrom takes the next event's offset and finalTo the current one's. currentLookAt is filled from nextEvent and nextLookAt from currentEvent. The two revert blends also put the playfield offset on the side that is the reverse of what the condition names.

The names say one thing and the values say another. A comment is needed to explain it, and each spline override has to follow the same swap. Whoever adds a case to the switch has to remember that "from" means the next event. There is no reason for any of this except the sign of progress.

I want progress to rise. The way the two events are chosen should guarantee that currentEvent's final time is at or before currentTime and nextEvent's is strictly after it. That is probably true however the array is sorted, since the pick takes the last reached event and stops at the first one ahead. So nextEvent.FinalPositionTimeMS - currentEvent.FinalPositionTimeMS is always positive, and currentTime - currentEvent.FinalPositionTimeMS is never negative. Neither needs Math.Abs. The new progress is (currentTime - currentEvent.FinalPositionTimeMS) / eventDuration. That is algebraically 1 minus the old value: 1 - (next - t)/(next - cur) = (t - cur)/(next - cur). eventDuration stays a float, so the division is still floating point. The duration cannot be zero because the next event is strictly later.

I also considered keeping the falling progress and renaming the variables to match it. That leaves a blend that still runs backwards and still needs a comment. The first-event branch already uses a rising progress, so a rising progress makes the two branches agree.

With progress rising, finalFrom belongs to the current event and finalTo to the next, so the names finally mean what they say. currentLookAt and nextLookAt follow their own events. The look-at lerp and the moveTo and lookAt cases, Lerp(finalFrom, finalTo, progress), keep their text but now blend forward. Each spline override flips: finalFrom takes the current event's spline end and finalTo the next's. In the revert branches, the current-event case becomes Lerp(playfield, finalTo, progress), starting at the playfield offset and ending at the next event's offset. The next-event case becomes Lerp(finalFrom, playfield, progress). In the followSplineOffset case the blend target was finalTo, which held the current event's offset. It now has to be finalFrom so that it still names the current event's offset. The spline weight depends only on splineProgress, so it is untouched.

Take events at 1000 and 3000 ms with music at 2500 ms. Today progress is 500 / 2000 = 0.25, and Lerp(next offset, current offset, 0.25) lands 75% of the way toward the next event's offset. With the new lines progress is 1500 / 2000 = 0.75, and Lerp(current offset, next offset, 0.75) gives the same point. Now say the current event reverts to the playfield. Today Lerp(next offset, playfield, 0.25) is 75% next offset and 25% playfield. The new Lerp(playfield, next offset, 0.75) gives the same mix. Both ends match too. At 1000 ms the new progress is 0 and the old one is 1, and both give the current event's values. Just before 3000 ms both approach the next event's values. Apart from float rounding in the last bit, every position and look-at point is the same.

The comments in that branch have to change with the code. The one describing a falling progress now describes a rising one with the same worked example. The one explaining the swapped from and to now states plainly that the from side and currentLookAt belong to the current event. The spline-weight comment and the revert comment stay true as written. Nothing public changes. cameraToDivert and the EventCamera test still see the same component, fields and behaviour.

A test should place two moveTo events at known times and set musicTime between them. With damping at 1 so the stored offset snaps, it should check the camera's offset at the midpoint and at three quarters. It should then do the same with the current event and with the next event set to revert to the playfield. Those cases cover each blend whose argument order changes.

@@ -129,25 +129,25 @@
 				
 				if (currentEvent != null && nextEvent != null)
 				{
-					float eventDuration = Math.Abs(nextEvent.FinalPositionTimeMS - currentEvent.FinalPositionTimeMS);
-					// Progress falls from 1 at the current event to 0 at the next: with events at
-					// 1000 and 3000 ms and music at 2500 ms, progress is 500 / 2000 = 0.25.
-					float progress = Math.Abs(currentTime - nextEvent.FinalPositionTimeMS) / eventDuration;
-					
-					// finalFrom holds the next event's offset and finalTo the current one's, so as
-					// progress falls toward 0 the lerp moves from the current event's offset to
-					// the next event's; the look-at points below follow the same pattern.
-					finalFrom = nextEvent.offsetFromTarget;
-					finalTo = currentEvent.offsetFromTarget;
+					float eventDuration = nextEvent.FinalPositionTimeMS - currentEvent.FinalPositionTimeMS;
+					// Progress rises from 0 at the current event to 1 at the next: with events at
+					// 1000 and 3000 ms and music at 2500 ms, progress is 1500 / 2000 = 0.75.
+					float progress = (currentTime - currentEvent.FinalPositionTimeMS) / eventDuration;
+					
+					// finalFrom and currentLookAt belong to the current event and finalTo and
+					// nextLookAt to the next one, so every blend below moves from the current
+					// event toward the next as progress rises.
+					finalFrom = currentEvent.offsetFromTarget;
+					finalTo = nextEvent.offsetFromTarget;
+					
+					if (currentEvent.eventType == CameraEventType.lookAt)
+					{
+						currentLookAt = currentEvent.lookAtPosition.position;
+					}
 					
 					if (nextEvent.eventType == CameraEventType.lookAt)
 					{
-						currentLookAt = nextEvent.lookAtPosition.position;
-					}
-					
-					if (currentEvent.eventType == CameraEventType.lookAt)
-					{
-						nextLookAt = currentEvent.lookAtPosition.position;
+						nextLookAt = nextEvent.lookAtPosition.position;
 					}
 					
 					finalLookAt = Vector3.Lerp(currentLookAt, nextLookAt, progress);
@@ -156,12 +156,12 @@
 					{
 						// For spline events, the spline's end point replaces the stored offset as
 						// that event's resting offset.
-						finalFrom = nextEvent.basePath.GetPositionEx(1);
+						finalTo = nextEvent.basePath.GetPositionEx(1);
 					}
 					
 					if (currentEvent.eventType == CameraEventType.followSplineOffset && currentEvent.basePath && currentEvent.basePath.IsInitialised)
 					{
-						finalTo = currentEvent.basePath.GetPositionEx(1);
+						finalFrom = currentEvent.basePath.GetPositionEx(1);
 					}
 					
 					// When only one side reverts, the track's playfield offset stands in for that
@@ -172,11 +172,11 @@
 					}
 					else if (currentEvent.revertToPlayfieldSettings)
 					{
+						finalOffset = Vector3.Lerp(gameTrack.CameraOffsetFromTarget, finalTo, progress);
+					}
+					else if (nextEvent.revertToPlayfieldSettings)
+					{
 						finalOffset = Vector3.Lerp(finalFrom, gameTrack.CameraOffsetFromTarget, progress);
-					}
-					else if (nextEvent.revertToPlayfieldSettings)
-					{
-						finalOffset = Vector3.Lerp(gameTrack.CameraOffsetFromTarget, finalTo, progress);
 					}
 					else
 					{
@@ -196,7 +196,7 @@
 							// drops quickly, so at 0.75 it is about 0.000001 and the camera sits
 							// almost on the spline point.
 							float splineOffsetProgress = Mathf.Pow(Mathf.Clamp01(1f-splineProgress), 10);
-							finalOffset = Vector3.Lerp(splinePoint, finalTo, splineOffsetProgress);
+							finalOffset = Vector3.Lerp(splinePoint, finalFrom, splineOffsetProgress);
 							break;
 						case CameraEventType.lookAt:
 							finalOffset = Vector3.Lerp(finalFrom, finalTo, progress);
